Templates for invoices and reports cannot control how numbers and dates look. An amount of 1250000 can only be printed as it arrives, and a placeholder such as {{total:N0}} is left in the finished document untouched. Let a template author put a .NET format string after a colon, at the top level and for the items of a loop, for numbers and ISO 8601 dates. An optional "culture" argument should choose the language conventions, with culture-neutral output when it is absent. Templates with plain placeholders must render as before, and {{@index}} needs no formatting.

The renderer's last step hands the text to RenderSimpleVars, whose pattern is \{\{(\w+)\}\}. A colon is not a word character, so {{total:N0}} never matches and nothing in that step touches it. The tool still reports success, and the reader of the document finds the raw placeholder where an amount should be.

The need follows from what the tool says it is for: emails, reports and invoices. Without formatting, whoever calls the tool must turn 1250000 into "1,250,000" before passing it, and then the same value cannot appear in two forms in one document. How an amount looks belongs to the template, so the template is where the format should be written.

I take the syntax from .NET composite formatting, a key, a colon and a format string, because the runtime already implements everything after the colon. The alternative is a set of named filters such as a thousands filter or a date filter. That means inventing names, documenting them and extending the list whenever a new layout is wanted. With format strings, N0, 0.00 and yyyy-MM-dd all work from the start.

I keep this as a separate pass, RenderFormattedVars, and do not widen the pattern in RenderSimpleVars. Plain placeholders then go through exactly the code they use now, which is the simplest way to keep existing templates stable. The new pass runs just before the plain one, so a top-level value that the final plain step inserts is not searched again for format placeholders.

Loops need their own call. A loop body starts as an unmodified copy of the section text, and each item supplies its own values, so a price must be looked up in the item before the text reaches the top level. I format the body first, with a lookup bound to the current item. It accepts {{price:N0}} and {{.price:N0}} for object items and {{.:N0}} for scalar items. If the item has no such property, the placeholder stays whole and the top-level pass can still fill it from the shared variables.

Take total as the JSON number 1250000 and the template "합계 {{total:N0}}원". Under the present pattern the output is the same text as the template, braces included. With the new pass the key is total, the format is N0, the value reads as a long, and the result is "합계 1,250,000원".

For dates, take issued as the string "2024-03-05" and the placeholder {{issued:yyyy.MM.dd}}. Today it also comes out untouched. Afterwards the string is recognised by TryGetDateTimeOffset and becomes "2024.03.05". I use DateTimeOffset rather than DateTime because a timestamp with an explicit offset then keeps its own clock time and is not shifted to the machine's zone, which could move a date to the next day.

Numbers are tried as long, then decimal, then double. The order matters: a format such as D5 is valid only for integers, so 42 with D5 gives "00042" when it is a long but would be rejected as a decimal. Decimal comes before double so that amounts like 19.99 do not pass through binary rounding. Numeric strings get the same treatment, since a caller may well quote an amount. A string such as "20240305" therefore counts as a number and not as a date, because it is not in the ISO form with hyphens.

Some values have no sensible format: ordinary text, booleans, null, arrays. For these I drop the format and leave {{key}} behind, so the plain substitution that follows decides the text. At the top level that is visibly RenderSimpleVars. Inside a loop it is the item replacement after the body is set up, which probably covers {{name}}, {{.name}} and {{.}}, and that should be checked by a test. This avoids a second rule for how a boolean is printed.

A format the type rejects raises FormatException. I catch it and leave the placeholder as written, just as for an unknown key. Failing the whole render over one bad placeholder would turn a template that completes today into an error. The mistake stays visible in the output, where the author can find it. A format that is valid but odd still does what .NET says: N0 applied to a date is read as a custom date pattern and prints its own letters.

The default culture has to be fixed rather than taken from the machine, otherwise the same template could give different separators on two desktops. The invariant culture gives commas for thousands and a point for decimals, which suits most documents. It is poor for currency symbols and day names, and that is what the optional argument is for: with "ko-KR", {{issued:dddd}} on the date above gives "화요일" instead of "Tuesday". In date patterns a slash stands for the culture's own separator, so an author who needs a literal slash has to quote it.

An unknown culture name gets its own failure message, before any rendering or writing begins. I ask for predefined cultures only, because otherwise some systems accept almost any well-formed name and quietly fall back to neutral data. Render takes the culture as an optional last parameter, so a call with two arguments still compiles and uses the invariant culture. The registry creates the tool without arguments, and that is unaffected.

One visible difference remains for existing templates. Text of the form {{name:something}} whose name matches a supplied variable used to survive literally and is now treated as a format placeholder. That is the purpose of the feature, and when the name is unknown the text still survives. The tool description and the class summary need to mention the syntax, since the description is how a model calling the tool learns that it exists.

Tests should pin the two examples above, the same amount inside a loop with and without the leading dot, and a scalar loop item. They should also cover an item without the property falling back to a top-level value, 42 with D5, and a timestamp with an offset keeping its own date. A text value with a format should come out as plain text, a rejected format such as D5 on 1.5 should stay literal, and a bad culture name should fail. A template with only plain placeholders should give the same output with and without a culture.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -8,6 +9,8 @@
 /// <summary>
 /// Mustache 스타일 템플릿 렌더러.
 /// {{variable}} 치환 + {{#list}}...{{/list}} 루프.
+/// {{variable:N0}}, {{variable:yyyy-MM-dd}} 처럼 콜론 뒤에 .NET 서식 문자열을 붙이면
+/// 숫자와 ISO 8601 날짜에 서식을 적용 (루프 항목 포함).
 /// 이메일/보고서/청구서 등 반복 문서 생성에 활용.
 /// </summary>
 public class TemplateRenderTool : IAgentTool
@@ -17,6 +20,8 @@
         "Render a template file with variable substitution and loops. " +
         "Supports Mustache-style syntax: {{variable}}, {{#list}}...{{/list}} loops, " +
         "{{^variable}}...{{/variable}} inverted sections (if empty/false). " +
+        "{{variable:format}} applies a .NET format string to numbers and ISO 8601 dates, " +
+        "e.g. {{total:N0}}, {{price:0.00}}, {{issued:yyyy-MM-dd}}; it also works for loop items. " +
         "Useful for generating repetitive documents like emails, reports, invoices from templates.";
 
     public ToolParameterSchema Parameters => new()
@@ -26,6 +31,7 @@
             ["template_path"] = new() { Type = "string", Description = "Path to template file (.html, .md, .txt). Relative to work folder." },
             ["template_text"] = new() { Type = "string", Description = "Inline template text (used if template_path is not provided)." },
             ["variables"] = new() { Type = "object", Description = "Key-value pairs for substitution. Values can be strings, numbers, or arrays of objects for loops. Example: {\"name\": \"홍길동\", \"items\": [{\"product\": \"A\", \"qty\": 10}]}" },
+            ["culture"] = new() { Type = "string", Description = "Culture name used by {{variable:format}} placeholders, e.g. \"ko-KR\" or \"en-US\". Affects separators, currency symbols and day/month names. Default: culture-neutral formatting." },
             ["output_path"] = new() { Type = "string", Description = "Output file path. If not provided, returns rendered text." }
         },
         Required = new() { "variables" }
@@ -59,7 +65,21 @@
 
         try
         {
-            var rendered = Render(template, varsElement);
+            // 서식 문화권 (미지정 시 실행 환경과 무관한 고정 서식)
+            var culture = CultureInfo.InvariantCulture;
+            if (args.TryGetProperty("culture", out var cu) && !string.IsNullOrEmpty(cu.GetString()))
+            {
+                try
+                {
+                    culture = CultureInfo.GetCultureInfo(cu.GetString()!, predefinedOnly: true);
+                }
+                catch (CultureNotFoundException)
+                {
+                    return ToolResult.Fail($"지원하지 않는 culture: {cu.GetString()}");
+                }
+            }
+
+            var rendered = Render(template, varsElement, culture);
 
             // 파일 저장 또는 텍스트 반환
             if (args.TryGetProperty("output_path", out var op) && !string.IsNullOrEmpty(op.GetString()))
@@ -90,8 +110,10 @@
     }
 
     /// <summary>Mustache 스타일 렌더링</summary>
-    internal static string Render(string template, JsonElement variables)
-    {
+    internal static string Render(string template, JsonElement variables, CultureInfo? culture = null)
+    {
+        culture ??= CultureInfo.InvariantCulture;
+
         // 1. {{#array}}...{{/array}} 섹션 처리
         var result = Regex.Replace(template, @"\{\{#(\w+)\}\}(.*?)\{\{/\1\}\}",
             match =>
@@ -108,7 +130,8 @@
                     var idx = 0;
                     foreach (var item in val.EnumerateArray())
                     {
-                        var rendered = body;
+                        // 서식 치환을 먼저 처리 (항목에 없는 키는 남겨 두어 상위 변수로 치환)
+                        var rendered = RenderFormattedVars(body, name => FindItemValue(item, name), culture);
                         if (item.ValueKind == JsonValueKind.Object)
                         {
                             foreach (var prop in item.EnumerateObject())
@@ -153,8 +176,82 @@
                 return "";
             }, RegexOptions.Singleline);
 
-        // 3. {{variable}} 단순 치환
+        // 3. {{variable:format}} 서식 치환
+        result = RenderFormattedVars(result,
+            name => variables.TryGetProperty(name, out var val) ? val : (JsonElement?)null, culture);
+
+        // 4. {{variable}} 단순 치환
         return RenderSimpleVars(result, variables);
+    }
+
+    /// <summary>
+    /// {{key:format}} 치환. 변수가 없거나 서식이 잘못되면 원본을 유지하고,
+    /// 숫자/날짜가 아닌 값은 서식만 떼어 {{key}}로 남겨 뒤따르는 단순 치환에 맡긴다.
+    /// </summary>
+    private static string RenderFormattedVars(string text, Func<string, JsonElement?> lookup, CultureInfo culture)
+    {
+        return Regex.Replace(text, @"\{\{([^{}:]+):([^{}]+)\}\}", match =>
+        {
+            var key = match.Groups[1].Value;
+            var format = match.Groups[2].Value.Trim();
+
+            var val = lookup(key);
+            if (val == null)
+                return match.Value; // 변수 없으면 원본 유지
+
+            var formattable = ToFormattable(val.Value);
+            if (formattable == null)
+                return $"{{{{{key}}}}}";
+
+            try
+            {
+                return formattable.ToString(format, culture);
+            }
+            catch (FormatException)
+            {
+                return match.Value; // 잘못된 서식이면 원본 유지
+            }
+        });
+    }
+
+    /// <summary>루프 항목에서 값 찾기. 객체는 name/.name, 단일 값은 "."</summary>
+    private static JsonElement? FindItemValue(JsonElement item, string name)
+    {
+        if (item.ValueKind != JsonValueKind.Object)
+            return name == "." ? item : (JsonElement?)null;
+
+        var propName = name.StartsWith('.') ? name[1..] : name;
+        return item.TryGetProperty(propName, out var val) ? val : (JsonElement?)null;
+    }
+
+    /// <summary>서식을 적용할 수 있는 값(숫자, ISO 8601 날짜, 숫자 문자열)으로 변환. 아니면 null</summary>
+    private static IFormattable? ToFormattable(JsonElement val)
+    {
+        if (val.ValueKind == JsonValueKind.Number)
+        {
+            // D5 같은 서식은 정수에만 유효하므로 정수를 먼저 시도
+            if (val.TryGetInt64(out var whole))
+                return whole;
+            if (val.TryGetDecimal(out var exact))
+                return exact;
+            return val.GetDouble();
+        }
+
+        if (val.ValueKind != JsonValueKind.String)
+            return null;
+
+        // 오프셋이 있는 시각은 로컬 시간으로 바꾸지 않고 그대로 표시
+        if (val.TryGetDateTimeOffset(out var date))
+            return date;
+
+        var text = val.GetString();
+        if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var wholeText))
+            return wholeText;
+        if (decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var exactText))
+            return exactText;
+
+        return null;
     }
 
     private static string RenderSimpleVars(string text, JsonElement variables)
